The player tests mostly check one direction of each switch: that something turns on, unlocks or starts moving. They rarely check the way back, or the case where it should stay off. So a regression where a tool unlocks too early, the punch buttons show on every level, a camera can't be switched back, or a character keeps drifting after it should stop would pass unnoticed. Each scenario should also pin down the reverse or "stays off" side of the behaviour it already exercises, using only the setups these tests already build.

Each test in this class already sets up a small scene and drives one behaviour forward. The joystick test pushes the stick, checks the walk, then holds the player with Disable and with isDead. The parachute intro lands the body and walks it to (0,0,4). The Follow test switches to camera 1 and hides the snowfall. The unlock test opens tools at escape progress 8 and shows the punch buttons for Selected_Level 4. The root motion test runs the runner forward. What none of them checks is the other half: that the thing goes back, stops, or never happens when the condition does not hold.

That gap matters most where a script is a simple threshold or a membership check. For enableCombo, a comparison that accidentally always passes would still satisfy the current assertions for the extinguisher. The only negative case is the hammer at level 9 against progress 8, which catches an off-by-one upwards but not an unlock that ignores the level entirely for the first tool. For punchEnable, Selected_Level 4 is in { 2, 4 }, so a script that showed the buttons unconditionally after two seconds would pass.

For the unlocks I want a second, fresh enableCombo with escape progress set to 2, below both FireExtingusherLevel 3 and HammerLevel 8. I build it exactly the way the existing one is built: Off buttons, a Player's AttackAnimationEventReciever, Off tool objects, and then SendMessage("EnableCombo"). Today, with progress 8 and level 3, the extinguisher opens. With progress 2, neither button nor tool in hand should appear. I use a new component instead of reusing the first one. After the earlier calls that one already has active objects, and whether EnableCombo ever switches things back off is not the point here. The top comment about progress 8 against Selected_Level 4 stays true, because that case is untouched.

For punching, a second punchEnable is started with Selected_Level set to 3 and the same PunchLevels { 2, 4 }. The first case shows both buttons between 1.9 s and 2.1 s. This one is run for 2.5 s, well past that window, and both buttons must still be inactive. I give the new objects distinct names, Punch2 and Kick2, so nothing is confused with the first pair.

The Follow test calls EnableCambyType(1) and DisableSnowFall(1, false). The natural reverse is EnableCambyType(0), which should show camera 0 again and hide camera 1, and DisableSnowFall(1, true), which should make the Heavy Snowfall child active again. The snowfall's own activeSelf is what gets checked, and camera 1 being inactive does not change that. I add no check for the State going back, because the tests only use DISABLED and I won't guess at another enum value.

In the joystick test the stick is still held down at the end, and the player is dead. I want the released case: the player stops once the stick is let go, not only when it is disabled or the player dies. I release the mouse with StandIn.Mouse(0, false) and let one frame pass while isDead is still true, so nothing can move in between. Then I set isDead back to false and run 0.5 s. The position must still equal the held position, and Translate must read 0. Under the current lines the last state is "stick pushed, dead, position at". Under the new lines it becomes "stick released, alive, position at, Translate 0". If release did not re-centre the stick, the player would walk off at about 3 units a second, which this check would catch.

In the parachute intro, the body reaches within 0.01 of (0,0,4) after the extra 2.5 s, and Translate goes to 0. What is not checked is that it stays there. A MockupMovePlayer that overshoots and oscillates, or that briefly resets Translate while still stepping, could match that one sample. Recording the landed position and running another second should leave the position exactly equal and Translate still 0.

For root motion, two 0.02 s frames at Runspeed 4 give z 0.16. Setting Runspeed to 0 and stepping one more 0.02 s frame should leave z at 0.16. Today the test would also pass for a runner that moves at a fixed rate and ignores the parameter's later value. The new frame makes the dependency on Runspeed visible in both directions.

I considered folding these into new [Fact] methods of their own. But each reverse check needs exactly the scene its forward check already built: the held position in the joystick test, the cameras array, the runner with its animator. Duplicating that setup would double the file for little gain. The one place where a fresh object is needed, the locked combo and the second punchEnable, lives in the same test as its forward case, so the two sides read together.

The Off helper's comment only describes the "switched on later" use. Several new checks now rely on objects that should stay inactive, so the comment should say that too. Otherwise it reads as if Off were only ever used to spot activation. Nothing else in the helpers changes. Player() keeps its disabled agent, since the girl test depends on enabling it itself.

Edge cases I kept in mind: the second Player() object carries the same player tag as the first in the unlock test. The existing test already creates a Player there, and nothing in that test looks players up by tag. The locked combo runs before the second punchEnable, so changing escape progress to 2 cannot affect the punch case, which reads Selected_Level. Selected_Level is set to 3 only after the first punch assertions, so that component has already done its work by then. All the calls I use, SendMessage, StandIn.Run and Frame, Mouse, SetFloat, EnableCambyType and DisableSnowFall, already appear in this class in the same form.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Inactive from the start, so seeing it active later shows that the script under test switched
-    /// it on.
+    /// it on, and seeing it still inactive shows that the script left it off.
     /// </summary>
     static GameObject Off(string name)
     {
@@ -79,6 +79,15 @@
         control.ReLivePlayerAnim();
         // ReLivePlayerAnim is expected to switch root motion off.
         Assert.False(player.GetComponent<Animator>().applyRootMotion);
+
+        // Letting go of the stick while still dead, then reviving, leaves nothing to walk on: the
+        // player stays put and Translate reads 0.
+        StandIn.Mouse(0, false);
+        StandIn.Frame();
+        control.isDead = false;
+        StandIn.Run(0.5f, 0.05f);
+        Assert.Equal(at, player.transform.position);
+        Assert.Equal(0f, player.GetComponent<Animator>().GetFloat("Translate"));
     }
 
     [Fact]
@@ -181,6 +190,12 @@
         Assert.True(Vector3.Distance(new Vector3(0, 0, 4), player.transform.position) <= 0.01f);
         Assert.Equal(0f, player.GetComponent<Animator>().GetFloat("Translate"));
         Assert.InRange(rig.transform.position.z, 3.5f, 4f);   // the rig follows
+
+        // Once arrived the body stays at the destination rather than overshooting or turning back.
+        Vector3 landed = player.transform.position;
+        StandIn.Run(1f, 0.05f);
+        Assert.Equal(landed, player.transform.position);
+        Assert.Equal(0f, player.GetComponent<Animator>().GetFloat("Translate"));
     }
 
     [Fact]
@@ -213,6 +228,14 @@
         // Hides the child named Heavy Snowfall under camera 1.
         follow.DisableSnowFall(1, false);
         Assert.False(cams[1].transform.Find("Heavy Snowfall").gameObject.activeSelf);
+
+        // Both switches work the other way too: camera 0 comes back while camera 1 goes, and the
+        // snowfall is shown again.
+        follow.EnableCambyType(0);
+        Assert.True(cams[0].activeSelf);
+        Assert.False(cams[1].activeSelf);
+        follow.DisableSnowFall(1, true);
+        Assert.True(cams[1].transform.Find("Heavy Snowfall").gameObject.activeSelf);
     }
 
     [Fact]
@@ -238,6 +261,19 @@
         Assert.True(combo.attack_event.Hammer.activeSelf);
         Assert.False(combo.attack_event.FireExtingusher.activeSelf);
 
+        // Below both unlock levels (progress 2 against 3 and 8) no button or tool appears.
+        PreferenceManager.setEscapeLevel(2);
+        var locked = Make<enableCombo>();
+        locked.FireExtingusherLevel = 3; locked.HammerLevel = 8;
+        locked.FireExtingusherButton = Off("FireBtn2");
+        locked.HammerButton = Off("HammerBtn2");
+        locked.attack_event = Player().GetComponent<AttackAnimationEventReciever>();
+        locked.attack_event.FireExtingusher = Off("Extinguisher2");
+        locked.attack_event.Hammer = Off("Hammer2");
+        locked.SendMessage("EnableCombo");
+        Assert.False(locked.FireExtingusherButton.activeSelf || locked.attack_event.FireExtingusher.activeSelf);
+        Assert.False(locked.HammerButton.activeSelf || locked.attack_event.Hammer.activeSelf);
+
         // Selected_Level 4 is in PunchLevels; both buttons are expected to appear between 1.9 s
         // and 2.1 s.
         var punch = Make<punchEnable>();
@@ -248,6 +284,17 @@
         Assert.False(punch.punchButton.activeSelf);
         StandIn.Run(0.2f);
         Assert.True(punch.punchButton.activeSelf && punch.kickbutton.activeSelf);
+
+        // Selected_Level 3 is not in PunchLevels, so a punchEnable started there keeps both buttons
+        // hidden well past the 2 s mark.
+        Constants.Selected_Level = 3;
+        var noPunch = Make<punchEnable>();
+        noPunch.PunchLevels = new[] { 2, 4 };
+        noPunch.punchButton = Off("Punch2");
+        noPunch.kickbutton = Off("Kick2");
+        StandIn.Run(2.5f);
+        Assert.False(noPunch.punchButton.activeSelf);
+        Assert.False(noPunch.kickbutton.activeSelf);
     }
 
     [Fact]
@@ -263,5 +310,10 @@
         Assert.True(rider.GetComponent<Animator>().GetBool("JetSky"));
         StandIn.Frame(0.02f);
         Assert.Equal(0.16f, runner.transform.position.z, 4);   // 4 x 0.02 a frame
+
+        // Dropping Runspeed to 0 holds the runner where it is on the next frame.
+        runner.GetComponent<Animator>().SetFloat("Runspeed", 0);
+        StandIn.Frame(0.02f);
+        Assert.Equal(0.16f, runner.transform.position.z, 4);
     }
 }
